Work queued on the UI scheduler through UIReporter, and continuations registered there, cannot be called off. When a view no longer wants a result, the action still runs on the UI thread once its turn comes, updating state nobody needs. Callers should be able to supply a cancellation token to every BeginInvoke form, and to every RegisterContinuation form that accepts continuation options. Cancelling before the action starts must keep it from running and leave the returned task cancelled; an action already running is left to finish. Calls without a token must behave as today, and Invoke stays as it is.

Every method that hands something to the scheduler here ends in a call to StartNew, ContinueWhenAll or ContinueWith, and each of those calls passes CancellationToken.None. The task library already supports cancelling work that has not started, but the token slot is fixed to a value that can never be cancelled. A caller gets a Task back and can watch it, yet has no way to withdraw the action behind it.

That matters because of what these methods are for. The gap between asking for UI work and running it can be long: a continuation waits for its antecedent, and queued work waits for the UI thread to get to it. In TeachBench a processable pool entry keeps its own UIReporter, registers a continuation that receives an image and queues progress reports through BeginInvoke. If such an entry loses interest meanwhile, its callbacks still arrive, probably writing to properties of an entry nobody looks at.

A caller can work around this today by testing a flag at the top of each action. That has to be repeated in every lambda, and the returned task then ends as if the work were done, so anything chained on it cannot tell a skipped action from a completed one. Letting the token reach the scheduler call solves both: the action is never invoked, and the task reports Canceled.

I add one overload beside each existing method that makes the scheduler call, and turn the existing method into a forwarder passing CancellationToken.None. There is then still exactly one StartNew, ContinueWhenAll or ContinueWith call per form, and a call without a token reaches it with the same arguments as now. An optional parameter would be shorter, but it changes the signature that already compiled callers bind to, and default(CancellationToken) would be hidden in it.

A token held by the UIReporter itself is another possibility, since the scheduler is held that way. I decide against it because it ties the lifetime of every action to the reporter. One reporter serves both progress messages and continuations, and a caller may want to drop one and keep the other. A token per call leaves that choice where the knowledge is, and a caller that wants everything dropped together simply passes the same token everywhere.

For the continuation methods the token goes after the options, so the new form extends the argument list people already use. I deliberately offer no form taking a token in place of the options. It would sit next to the form taking TaskContinuationOptions in the same position, and a bare default literal there, legal in newer C#, would become ambiguous. Writing TaskContinuationOptions.None is a small price for leaving existing calls alone.

BeginInvoke needs the same check, because the new two-argument forms sit beside the generic one that takes an Action<object> and a value. A call such as BeginInvoke(ReportProcessProgressAction, progress) still binds to the generic form, as long as progress is not itself a CancellationToken, which is very unlikely for a progress value. Inside the forwarders the parameter types are explicit, an Action in one and a Func<TResult> in the other, so each resolves to its own counterpart.

Take a Task<int> that eventually yields 7, with an action that stores the number. Under the present lines the continuation runs t => { action(t.Result); } and stores 7, whatever the caller has decided in between. With the new form, and a token cancelled while the antecedent is still pending, the continuation never runs, nothing is stored and the returned task is Canceled. If the token is never cancelled, 7 is stored exactly as before.

Now take the same registration on a task that faults. Without a token, reading t.Result throws inside the continuation and the returned task is Faulted, and that remains so with the new form and a live token. With a token cancelled first, t.Result is never read, so the fault does not show up through the returned task. Somebody who cancels and still cares about the failure has to look at the original task, and I want the documentation of the typed forms to say so.

The boundary is the moment the action starts. A token cancelled while the delegate sits in the queue is still honoured, because the task checks it again when the scheduler reaches it. Once the delegate is running, cancelling does not interrupt it. If the action itself throws an OperationCanceledException for that same token, the library marks the task Canceled rather than Faulted, which is what a cooperative action would expect.

One consequence deserves attention: a cancelled continuation can complete before its antecedent does, since the library by default does not hold it back. Code that uses the returned task as a sign that the original work is over would be misled after a cancel. TaskContinuationOptions.LazyCancellation exists for that situation, and because the options still travel through untouched, a caller can combine it with the token where the framework in use provides it.

I leave Invoke without a token. The header describes it as also waiting for the work, so its caller is blocked and is in no position to change its mind; someone who needs to withdraw can queue with BeginInvoke and wait on the task themselves. The header should mention the token, and the comment saying the WhenAll action runs however the tasks ended has to admit cancellation as a further exception.

Tests should use a scheduler that holds its queue until told to run, so the order is certain. For each form they should cancel before draining and assert that the action did not run and the task is Canceled, then repeat with a live token and check that the action runs with the right value or results. A test with a faulted antecedent should pin Faulted for a live token and Canceled for one cancelled beforehand. A last test should cancel from inside a running action and expect it to finish normally.

@@ -1,7 +1,9 @@
 /*
  * Runs delegates and continuations on one task scheduler, normally the UI's. BeginInvoke queues
  * work and returns its task, and Invoke also waits for it. The RegisterContinuation methods run an
- * action on that scheduler after other tasks finish, passing results where typed.
+ * action on that scheduler after other tasks finish, passing results where typed. Queued work and
+ * continuations can take a cancellation token, which drops an action that has not started yet; an
+ * action that is already running is left to finish.
  */
 using System;
 using System.Linq;
@@ -32,7 +34,17 @@
 
         public Task BeginInvoke(Action action)
         {
-            return Task.Factory.StartNew(action, CancellationToken.None, TaskCreationOptions.None, UIScheduler);
+            return BeginInvoke(action, CancellationToken.None);
+        }
+
+
+        /// <summary>
+        /// Cancelling the token before the action starts drops the action and ends the returned task
+        /// as cancelled. An action that is already running is not interrupted.
+        /// </summary>
+        public Task BeginInvoke(Action action, CancellationToken cancellationToken)
+        {
+            return Task.Factory.StartNew(action, cancellationToken, TaskCreationOptions.None, UIScheduler);
         }
 
 
@@ -42,13 +54,25 @@
         /// </summary>
         public Task BeginInvoke<TParam>(Action<object> action, TParam value)
         {
-            return Task.Factory.StartNew(action, value, CancellationToken.None, TaskCreationOptions.None, UIScheduler);
+            return BeginInvoke(action, value, CancellationToken.None);
+        }
+
+
+        public Task BeginInvoke<TParam>(Action<object> action, TParam value, CancellationToken cancellationToken)
+        {
+            return Task.Factory.StartNew(action, value, cancellationToken, TaskCreationOptions.None, UIScheduler);
         }
 
 
         public Task<TResult> BeginInvoke<TResult>(Func<TResult> action)
         {
-            return Task.Factory.StartNew(action, CancellationToken.None, TaskCreationOptions.None, UIScheduler);
+            return BeginInvoke(action, CancellationToken.None);
+        }
+
+
+        public Task<TResult> BeginInvoke<TResult>(Func<TResult> action, CancellationToken cancellationToken)
+        {
+            return Task.Factory.StartNew(action, cancellationToken, TaskCreationOptions.None, UIScheduler);
         }
 
 
@@ -74,9 +98,18 @@
 
         public Task RegisterContinuationWhenAll(Task[] tasks, Action action, TaskContinuationOptions options)
         {
-            // The action runs however the tasks ended unless the options restrict it, and it does
-            // not see their outcomes.
-            return Task.Factory.ContinueWhenAll(tasks, _ => { action(); }, CancellationToken.None, options, UIScheduler);
+            return RegisterContinuationWhenAll(tasks, action, options, CancellationToken.None);
+        }
+
+
+        /// <summary>
+        /// The token cancels only the continuation, never the tasks it waits for.
+        /// </summary>
+        public Task RegisterContinuationWhenAll(Task[] tasks, Action action, TaskContinuationOptions options, CancellationToken cancellationToken)
+        {
+            // The action runs however the tasks ended unless the options restrict it or the token
+            // is cancelled first, and it does not see their outcomes.
+            return Task.Factory.ContinueWhenAll(tasks, _ => { action(); }, cancellationToken, options, UIScheduler);
         }
 
 
@@ -88,9 +121,19 @@
 
         public Task RegisterContinuationWhenAll<TResult>(Task<TResult>[] tasks, Action<TResult[]> action, TaskContinuationOptions options)
         {
+            return RegisterContinuationWhenAll(tasks, action, options, CancellationToken.None);
+        }
+
+
+        /// <summary>
+        /// If the token is cancelled before the continuation starts, no result is read, so a fault
+        /// of the given tasks does not show up in the returned task.
+        /// </summary>
+        public Task RegisterContinuationWhenAll<TResult>(Task<TResult>[] tasks, Action<TResult[]> action, TaskContinuationOptions options, CancellationToken cancellationToken)
+        {
             // Results are passed in the order of the input array. Reading Result on a faulted or
             // cancelled task throws inside the continuation, so the action is not called.
-            return Task.Factory.ContinueWhenAll(tasks, t => { action(t.Select(task => task.Result).ToArray()); }, CancellationToken.None, options, UIScheduler);
+            return Task.Factory.ContinueWhenAll(tasks, t => { action(t.Select(task => task.Result).ToArray()); }, cancellationToken, options, UIScheduler);
         }
 
 
@@ -102,7 +145,16 @@
 
         public Task RegisterContinuationWith(Task task, Action action, TaskContinuationOptions options)
         {
-            return task.ContinueWith(_ => { action(); }, CancellationToken.None, options, UIScheduler);
+            return RegisterContinuationWith(task, action, options, CancellationToken.None);
+        }
+
+
+        /// <summary>
+        /// The token cancels only the continuation, never the task it waits for.
+        /// </summary>
+        public Task RegisterContinuationWith(Task task, Action action, TaskContinuationOptions options, CancellationToken cancellationToken)
+        {
+            return task.ContinueWith(_ => { action(); }, cancellationToken, options, UIScheduler);
         }
 
 
@@ -114,9 +166,19 @@
 
         public Task RegisterContinuationWith<TResult>(Task<TResult> task, Action<TResult> action, TaskContinuationOptions options)
         {
+            return RegisterContinuationWith(task, action, options, CancellationToken.None);
+        }
+
+
+        /// <summary>
+        /// If the token is cancelled before the continuation starts, the result is not read, so a
+        /// fault of the original task does not show up in the returned task.
+        /// </summary>
+        public Task RegisterContinuationWith<TResult>(Task<TResult> task, Action<TResult> action, TaskContinuationOptions options, CancellationToken cancellationToken)
+        {
             // Reading t.Result rethrows a fault of the original task inside the continuation, so
             // the action is skipped and the returned task faults.
-            return task.ContinueWith(t => { action(t.Result); }, CancellationToken.None, options, UIScheduler);
+            return task.ContinueWith(t => { action(t.Result); }, cancellationToken, options, UIScheduler);
         }
     }
 }
